The rules panel can show the rules of the wrong mode. When the selected game or mode has no rules text of its own, the panel keeps whatever it showed last, so a player who has just read one mode's rules sees them again under a different one. A mode whose configured rules are blank shows an empty panel instead. In both cases the panel should show a short neutral message saying that no rules are available, with wording that can be changed in the inspector. Modes that have rules text must read exactly as they do today.

The panel picks its text from two numbers on LauncherManager, gameIndex and modeIndex, and writes it into rulesDynamicText.modeInfo.Value. The write happens inside the individual cases, so it only happens when a case matches. Nothing is written when none does. The comments say so openly: any gameIndex other than 0, 1, -5 or -6 leaves modeInfo unchanged, and an unlisted modeIndex leaves the value as it was.

For the player, that silence is misleading. The file's header says the description is set each time the panel is enabled, so anyone opening it expects the text to belong to the current selection. A leftover value does not look like an error. It looks like a confident description of the mode just chosen, and it is worse than no text at all, because the player has no way to tell that the words belong to something else.

A concrete case: gameIndex is 0 and modeIndex is 1, so the value becomes the Rules of GolfArcadeModeSettings entry 0. The player then moves to a selection with gameIndex 0 and modeIndex 10 and opens the panel again. The golf switch has no case for 10, its default only breaks, and the Golf Arcade rules remain. With the new lines the same second selection resolves to null, and the panel shows "No rules are available for this mode yet."

The casino branches have the same gap in a narrower form. With gameIndex -5 only modeIndex 0 has text. If the value is "Casino: Higher or Lower" and the selection becomes gameIndex -5 with modeIndex 1, today's inner condition is false and the old heading stays. Under the new lines that condition is still false, but control reaches a final return null, and the neutral message replaces the heading. The -6 branch with "Casino: Blackjack" behaves the same way.

There is a second, quieter route to a useless panel. Most golf and pool modes take their text from ArcadeData.Rules, which is content somebody fills in elsewhere. If an entry is left blank, the present code assigns that blank and the panel opens with nothing in it. From the player's side this is the same situation as an unlisted mode, no rules to read, so I want both to end in the same message rather than inventing a second answer.

The smallest fix would be to assign the message in each default and add an else to the casino branches and to the outer chain. I decide against it. That puts the same assignment in five places, it still misses blank Rules unless every settings case gets its own check, and the next branch somebody adds can forget it again. The cause is that the write is conditional, so scattering more conditional writes does not really remove it.

Another option is to write the neutral message first and let a matching case overwrite it. That closes the stale route with very little code, but a blank Rules entry would overwrite the message with a blank. It also means writing the value twice for every ordinary mode, and if modeInfo notifies a bound text on change, which it probably does given the name DynamicTexts, the text could be refreshed with words nobody is meant to read.

So I separate choosing from writing. GetRuleText walks the same branches and returns the text, or null when the selection has none. SetRuleText calls it, swaps in the message if the result is null, empty or only whitespace, and makes the single assignment. The value is therefore written on every call that completes, and a future branch that finds nothing only has to return null. The compiler helps as well, because a path through GetRuleText that returns nothing does not compile.

The cases themselves keep their meaning. Mode labels, array indexes and fixed strings stay as they are, and each assignment followed by a break becomes a return of the same expression. For gameIndex 1 and modeIndex 0, for instance, the value is "Practice Pool Skills" before and after. The long multiplayer text for pool mode 5 has to survive character for character, including its line breaks and the typographic apostrophe in "won’t", since it is easy to damage when the line is rewritten.

The message lives in a serialized string, missingRulesText, next to the other text fields, with a default in its initializer. That lets a designer reword it without touching code. Existing scenes and prefabs have no stored value for it, and Unity keeps the initializer's value in that case, so they get sensible wording without being opened and saved again. The pool scene host also creates a RulePanel through PoolPanel, passing a panel name and a parent transform, and needs nothing new because the field does not have to be assigned.

I use string.IsNullOrWhiteSpace rather than a plain null comparison because a Rules text of a stray newline or a few spaces looks exactly as empty on screen as a missing one. It sits in the System namespace, but calling it through the string keyword needs no extra using line. The one consequence is that somebody who deliberately left Rules blank to get an empty panel now sees the message. That is the requested outcome, and clearing missingRulesText in the inspector brings the empty panel back.

I leave failures alone. If a settings array is shorter than the index a case reads, the access still throws as it does today. Turning that into the neutral message would hide a broken setup behind a friendly sentence, which is a different matter from a mode that simply has no text yet. Because the exception is raised while the text is being chosen, the assignment does not run and the previous value remains, just as in the present code.

Several comments become false and have to follow the behaviour. The ones that promise an unchanged or previous value now need to say that the selection has no text, and the header should state that the message replaces it. The message is plain English, in line with the other fixed strings such as "Practice Golf Skills". Whether those strings are translated further along I do not know, so I do not introduce a separate translation path just for this one.

A test should open the panel twice, because a single opening cannot reveal stale text. First select gameIndex 0 with modeIndex 0 and expect "Practice Golf Skills", then select modeIndex 10 and expect the neutral message. The same pairing is worth having for gameIndex 1 with an unlisted mode, for -5 and -6 with modeIndex 1, and for an unknown gameIndex such as 7. One more check gives a golf entry a whitespace Rules text and expects the message, and another returns to a listed mode afterwards and expects its own rules.

@@ -2,8 +2,9 @@
  * Sets the rules panel's mode description each time the panel is enabled, based on
  * LauncherManager's gameIndex and modeIndex. The text is either a fixed string or the Rules of an
  * entry in GameModeSettings' golf or pool arcade settings, and it is assigned to
- * rulesDynamicText.modeInfo.Value. Buttons are wired once in Awake: back hides this panel, and the
- * XP button also shows the XP system panel.
+ * rulesDynamicText.modeInfo.Value. A selection without rules text shows missingRulesText instead,
+ * so the panel never keeps the rules of another mode. Buttons are wired once in Awake: back hides
+ * this panel, and the XP button also shows the XP system panel.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,8 @@
     [Header("Texts")]
     [SerializeField] private TextMeshProUGUI rulesText;
     [SerializeField] private DynamicTexts rulesDynamicText;
+    // Shown when the selected game and mode have no rules text of their own.
+    [SerializeField] private string missingRulesText = "No rules are available for this mode yet.";
 
     [Header("Buttons")]
     [SerializeField] private Button xpSystemButton;
@@ -47,8 +50,24 @@
 
     private void SetRuleText()
     {
-        // Any gameIndex other than 0, 1, -5 or -6 leaves modeInfo unchanged, so the panel shows
-        // whatever text was set last.
+        string rules = GetRuleText();
+
+        // A blank Rules entry in the settings is treated like a mode without rules, since both
+        // would leave the player with nothing to read.
+        if(string.IsNullOrWhiteSpace(rules))
+        {
+            rules = missingRulesText;
+        }
+
+        // This is the only place that writes the value, and it always writes, so text from an
+        // earlier selection cannot stay on the panel.
+        rulesDynamicText.modeInfo.Value = rules;
+    }
+
+    // Returns the rules text for the selected game and mode, or null if the selection has none.
+    private string GetRuleText()
+    {
+        // Any gameIndex other than 0, 1, -5 or -6 reaches the null at the end.
         if(LauncherManager.instance.gameIndex == 0)
         {
             // Cases 1 to 3 read GolfArcadeModeSettings entries 0 to 2, one lower than the mode.
@@ -56,17 +75,13 @@
             switch (LauncherManager.instance.modeIndex) 
             {
                 case 0: //Golf Training
-                    rulesDynamicText.modeInfo.Value = "Practice Golf Skills";
-                    break;
+                    return "Practice Golf Skills";
                 case 1: //Golf Arcade
-                    rulesDynamicText.modeInfo.Value = GameModeSettings.instance.GolfArcadeModeSettings[0].ArcadeData.Rules;
-                    break;
+                    return GameModeSettings.instance.GolfArcadeModeSettings[0].ArcadeData.Rules;
                 case 2: //Golf Multiplayer
-                    rulesDynamicText.modeInfo.Value = GameModeSettings.instance.GolfArcadeModeSettings[1].ArcadeData.Rules;
-                    break; 
+                    return GameModeSettings.instance.GolfArcadeModeSettings[1].ArcadeData.Rules;
                 case 3: //Golf Tournaments
-                    rulesDynamicText.modeInfo.Value = GameModeSettings.instance.GolfArcadeModeSettings[2].ArcadeData.Rules;
-                    break;
+                    return GameModeSettings.instance.GolfArcadeModeSettings[2].ArcadeData.Rules;
                 // Modes 4 through 9 all read the same entry, index 3.
                 case 4:
                 case 5:
@@ -74,11 +89,10 @@
                 case 7:
                 case 8:
                 case 9: //Golf Casino
-                    rulesDynamicText.modeInfo.Value = GameModeSettings.instance.GolfArcadeModeSettings[3].ArcadeData.Rules;
-                    break;
-                // An unlisted modeIndex leaves the value as it was.
+                    return GameModeSettings.instance.GolfArcadeModeSettings[3].ArcadeData.Rules;
+                // An unlisted modeIndex has no rules text.
                 default:
-                break;
+                    return null;
             }
         }
         else if(LauncherManager.instance.gameIndex == 1)
@@ -88,45 +102,41 @@
             switch (LauncherManager.instance.modeIndex) 
             {
                 case 0: //Pool Training
-                    rulesDynamicText.modeInfo.Value = "Practice Pool Skills";
-                    break;
+                    return "Practice Pool Skills";
                 case 1: //12 Ball Formats
-                    rulesDynamicText.modeInfo.Value = GameModeSettings.instance.PoolArcadeModeSettings[0].ArcadeData.Rules;
-                    break;
+                    return GameModeSettings.instance.PoolArcadeModeSettings[0].ArcadeData.Rules;
                 case 2: //Pool Formats
-                    rulesDynamicText.modeInfo.Value = GameModeSettings.instance.PoolArcadeModeSettings[1].ArcadeData.Rules;
-                    break;
+                    return GameModeSettings.instance.PoolArcadeModeSettings[1].ArcadeData.Rules;
                 case 3: //Pool Tournaments
-                    rulesDynamicText.modeInfo.Value = GameModeSettings.instance.PoolArcadeModeSettings[2].ArcadeData.Rules;
-                    break; 
+                    return GameModeSettings.instance.PoolArcadeModeSettings[2].ArcadeData.Rules;
                 case 4: //Pool Challenge
-                    rulesDynamicText.modeInfo.Value = GameModeSettings.instance.PoolArcadeModeSettings[3].ArcadeData.Rules;
-                    break;
+                    return GameModeSettings.instance.PoolArcadeModeSettings[3].ArcadeData.Rules;
                 case 5: //Pool Multiplayer
-                    rulesDynamicText.modeInfo.Value = "Compete against other players!\n\nMake sure you and your opponent are on the same server otherwise you won’t be able to play.\n\nThe player creating the game decides the shot timer (30 sec, 60 sec, or off) and the aim line (on or off).";
-                    break; 
+                    return "Compete against other players!\n\nMake sure you and your opponent are on the same server otherwise you won’t be able to play.\n\nThe player creating the game decides the shot timer (30 sec, 60 sec, or off) and the aim line (on or off).";
                 default:
-                    break;
+                    return null;
             }
         }
         else if(LauncherManager.instance.gameIndex == -5)
         {
-            // Only mode 0 sets text here, and other modes keep the previous value.
+            // Only mode 0 has text here, and other modes reach the null at the end.
             if(LauncherManager.instance.modeIndex == 0)
             {
-                rulesDynamicText.modeInfo.Value = "Casino: Higher or Lower";
+                return "Casino: Higher or Lower";
             }
             
         }
         else if(LauncherManager.instance.gameIndex == -6)
         {
-            // As in the branch above, only mode 0 changes the text.
+            // As in the branch above, only mode 0 has text.
             if(LauncherManager.instance.modeIndex == 0)
             {
-                rulesDynamicText.modeInfo.Value = "Casino: Blackjack";
+                return "Casino: Blackjack";
             }
             
         }
+
+        return null;
     }
 
     private void ShowXpSystemPanel()
